When the gateway answers the payment check but neither reports the order as paid nor allows payment, the desk gets an Unavailable status carrying only the gateway's own message. If that message is missing or blank, the operator sees a refusal with no explanation, even though the reply may still carry a payment result and an order state that hint at the cause. A refusal taken from a reply should always come with a readable text: the gateway's message when there is one, otherwise what the reply does say, or a plain statement that no reason was given. Statuses, amounts and existing gateway messages must stay as they are.

The mapping at the end of the check has three outcomes. A paid order returns Paid, a ResultPayment equal to PAYMENT_ALLOWED returns PaymentRequired with the amounts, and everything else falls into Unavailable with reply.Message and nothing more. That last branch is a catch-all: it takes every result value other than the one allowed code, including an absent one. Yet the only thing it passes on is a free text that the gateway may or may not have filled in.

The cause of the blank refusal is that the two fields which drove the decision are dropped at the moment they matter most. For Paid and PaymentRequired, the status and the amounts already tell the operator what to do, so a missing message costs little. For Unavailable there is no amount and no next step; the text is the whole content of the answer. It is possible that the Unavailable factory puts in some default for a null text, and that has to be checked, but even then it could not name the result or the state, because it never receives them.

I want the fallback to live on the reply record, next to IsPaid, since it is built purely from the reply's own fields, and IsPaid already sets the pattern of the record interpreting itself. The alternative is to assemble the string inside the service method, but that would bury three short decisions about text in the middle of the status mapping. I make it a method and not a property, so the record gains no further readable value that looks like a field of the reply.

The gateway's message keeps priority and goes through untouched, without trimming, so every refusal that has a text today reads exactly the same. Only a null, empty or whitespace message is replaced. The result and the state are then quoted as received, apart from trimming. I considered translating the codes into friendly phrases, but the only values these lines establish are paid and PAYMENT_ALLOWED, and neither explains a refusal. Guessing at the rest would risk telling the operator something false, while a raw code can at least be passed on to support.

Take a reply with ResultPayment "PAYMENT_DENIED", OrderState "created" and a null Message. Today it is not paid and not allowed, so the outcome is Unavailable with null. With the fallback it is still Unavailable, but the text reads "Оплата не разрешена: результат — PAYMENT_DENIED, состояние заказа — created". If the same reply carries the message "Заказ отменён", both the present and the new behaviour give Unavailable with "Заказ отменён".

The partial cases need care. If only one of the two fields is filled, the text should quote that one alone, with no dangling comma or empty label, which is why I collect the known parts and join them. If both are blank, there is nothing to quote, and the text becomes "Оплата не разрешена, причина не указана". The comparison with PAYMENT_ALLOWED stays exact, so a differently cased code remains a refusal as it is now; it would at least become visible in the text when no message comes with it. I do not add the amount to a refusal, because a sum beside a refusal invites someone to collect it.

In the service method I turn the closing conditional expression into an if with its own return. The three outcomes then read in the same shape, and the refusal has room for a remark on why its text differs from the other two. The order of the checks and the arguments to PaymentRequired do not change. The file header and the class summary both describe how replies map to statuses, so they should also say where the refusal text comes from. PaymentDebtService fetches the same reply through MoneyToReceiveReply.GetAsync, and that call keeps its signature and result.

Tests should pin the refusal text for five replies: one with a message, one with a blank message and both fields, one with only the result, one with only the state, and one with nothing at all. I would also keep a case each for Paid and PaymentRequired with a null message, asserting that it is still handed on as null, so that the fallback does not leak into the outcomes that do not need it.

@@ -3,7 +3,9 @@
  * PaymentInfoResult. MoneyToReceiveReply builds the escaped query path and reads the raw reply
  * through CashDeskReplies.Read, then GetAsync checks paid first and then whether payment is
  * allowed. A GatewayClientException gives Unavailable with the gateway text, and an
- * HttpRequestException gives Unknown.
+ * HttpRequestException gives Unknown. A reply that is neither paid nor allowed gives Unavailable
+ * with the gateway message or, when that is blank, with a text built from the payment result and
+ * the order state in the reply.
  */
 using QualaTec.Core.Abstractions;
 using QualaTec.Core.Orders;
@@ -14,6 +16,8 @@
 /// Что получатель платит на стойке: <c>money/moneyToReceive?orderNumber=</c>. Статус — как в
 /// <see cref="PaymentInfoStatus"/>: <c>orderState="paid"</c> — Paid, <c>resultPayment="PAYMENT_ALLOWED"</c> —
 /// PaymentRequired, любой другой ответ — Unavailable, нет ответа — Unknown.
+/// Отказ из ответа всегда приходит с текстом: это сообщение шлюза, а если оно пустое — результат
+/// и состояние заказа из того же ответа.
 /// </summary>
 public sealed class PaymentInfoService(IEk5GatewayClient gateway) : IPaymentInfoService
 {
@@ -40,10 +44,13 @@
         // resultPayment says.
         if (reply.IsPaid)
             return PaymentInfoResult.Paid(reply.TotalAtDelivery, reply.Message);
-        return reply.ResultPayment == "PAYMENT_ALLOWED"
-            ? PaymentInfoResult.PaymentRequired(reply.TotalAtDelivery, reply.Message, reply.PaymentForGoods,
-                reply.AddPaymentForDelivery, reply.TotalCashOnDelivery, reply.OrderTypeCode)
-            : PaymentInfoResult.Unavailable(reply.Message);
+        if (reply.ResultPayment == "PAYMENT_ALLOWED")
+            return PaymentInfoResult.PaymentRequired(reply.TotalAtDelivery, reply.Message, reply.PaymentForGoods,
+                reply.AddPaymentForDelivery, reply.TotalCashOnDelivery, reply.OrderTypeCode);
+
+        // Anything else is a refusal. It has no amount to show, so its text is all the operator
+        // gets and must not be blank.
+        return PaymentInfoResult.Unavailable(reply.RefusalText());
     }
 }
 
@@ -63,6 +70,28 @@
     /// </summary>
     public bool IsPaid => string.Equals(OrderState, "paid", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The text for a reply that does not allow payment. The gateway message is passed on as it
+    /// came; only a blank one is replaced, by the payment result and the order state. Both codes
+    /// are quoted as received, because their meaning belongs to the gateway.
+    /// </summary>
+    public string RefusalText()
+    {
+        if (!string.IsNullOrWhiteSpace(Message))
+            return Message;
+
+        var known = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ResultPayment))
+            known.Add("результат — " + ResultPayment.Trim());
+        if (!string.IsNullOrWhiteSpace(OrderState))
+            known.Add("состояние заказа — " + OrderState.Trim());
+
+        // With neither field there is nothing to quote, and the text says so plainly.
+        return known.Count == 0
+            ? "Оплата не разрешена, причина не указана"
+            : "Оплата не разрешена: " + string.Join(", ", known);
+    }
+
     public static async Task<MoneyToReceiveReply> GetAsync(IEk5GatewayClient gateway, string orderNumber, CancellationToken ct)
     {
         // The order number is trimmed and escaped, so spaces around a scanned number do not reach
